Filling in a sidelink SCI format 0 row takes one property assignment per field, and the caller has to know the rules between fields. The hopping flag must be set before the resource block assignment, because it decides which values that field accepts. The group destination ID is rejected while the parent row uses the legacy frame format. Offer a single call that writes a whole row in a workable order and lets the caller leave out the timing advance and group destination ID. It should be available without going through the hidden class, and the existing properties must keep working unchanged.

The class gives each field of a format 0 row its own property, and each setter goes straight to the instrument: FrequencyHoppingFlag writes attribute 4777 and GroupDestinationID writes 4781, with nothing relating one to another. The rules between fields exist only as comments. The one in FrequencyHoppingFlag says that changing the flag changes which values RBAAndHoppingRA accepts, so the flag has to be set first. The one in GroupDestinationID says the instrument rejects writes while the parent row uses the legacy frame format. Somebody assigning properties from client code can easily get either rule wrong, since the compiler accepts any order.

Take a row that should end with hopping on, a resource value of 5 and a time resource pattern of 2, starting from hopping off. If the caller assigns RBAAndHoppingRA = 5 before FrequencyHoppingFlag = true, the 5 is judged against the range for hopping off, and the flag then changes the range underneath it. Whether 5 survives depends on the located subchannels. With the new call, Configure(true, 5, 2) always sends true to the flag first, then 5, then 2, so the 5 is judged against the setting it is meant for.

I want one method covering the whole row and not just a pair method for the flag and the resource value. The pair is where the order matters most, but a caller filling a table writes every field of the row, and would still be left to work out which of the remaining ones the frame format allows. Three of the values are plain required parameters. The timing advance and the group destination ID depend on the frame format of the parent row, so they become nullable parameters that default to null, and null means the attribute is not written at all.

Not writing is the right meaning for null. Substituting zero would be a write like any other, and for GroupDestinationID in a legacy row even a zero would be refused. So Configure(true, 5, 2) suits a legacy row and makes three writes, while Configure(true, 5, 2, 4, 17) makes five, ending with 17 for the group destination ID. A caller who wants only the ID can name the argument, which also avoids mixing up two neighbouring integers. An explicit 0 is still sent, because the check is on HasValue and not on the number.

The consequence is that an omitted value keeps whatever the instrument already holds. If a row was given a group destination ID earlier and is later configured without one, the old ID is not cleared. That could surprise someone, so the documentation of the parameters says the attribute is left unwritten. I prefer this to reading the parent's frame format and choosing for the caller: this class knows its parent only as a general repeated capability value, and a silent choice would hide a real mistake in the arguments.

The method assigns through the existing properties instead of calling Core with attribute numbers again. That keeps each number in its own property, and a Configure call sends exactly what the same assignments in the same order would send. The property accessors themselves are untouched, so code that sets fields one at a time sees no difference. I only extend the comments in FrequencyHoppingFlag and GroupDestinationID so that a maintainer who reads the rule there also learns which method follows it.

Reaching the method needs some thought. The class is marked EditorBrowsableState.Never, so it is not meant to be what users work with; they probably hold the row as IEvteTixEUTRAULUEConfigurationSidelinkSCIConfigurationSCITableFormat0. Adding a member to that interface would break any other implementation of it, such as a test double. A small additional interface, implemented by the same class, is the compatible route. A caller casts the row to it and never names the hidden class. If the main interface is ever revised, the method can move there.

The default values have to appear on both the interface method and the class method. C# takes optional arguments from the static type of the expression, so leaving them off one side would make the short call compile through one type and not the other. They are null in both places and need to stay equal.

The call is not a transaction. If the instrument refuses the resource value, the flag has already been changed and stays changed. I considered restoring the old flag on failure, but that costs an extra read on every call, and the restoring write could fail too and hide the first error. How a refusal surfaces is decided inside Core and still has to be checked; it probably depends on the session's status checking. Either way, the failure looks the same as it does for a single property today.

A test should use a simulated or recording session and pin down the order of the writes: the flag before the resource value, then the time resource pattern. It should show that omitting both optional arguments produces no write for either attribute, that giving only the group destination ID writes that one and not the timing advance, and that an explicit zero is written. One more case should cast a row to the new interface and make the short three-argument call, which covers both the reachability and the defaults.

@@ -5,7 +5,7 @@
 	/// Defines the repeated capability identifier and the attributes for the instances of the EvteTixEUTRAULUEConfigurationSidelinkSCIConfigurationSCITableFormat0, which represents one row of the SCI format 0 table.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixEUTRAULUEConfigurationSidelinkSCIConfigurationSCITableFormat0 : IEvteTixEUTRAULUEConfigurationSidelinkSCIConfigurationSCITableFormat0, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixEUTRAULUEConfigurationSidelinkSCIConfigurationSCITableFormat0 : IEvteTixEUTRAULUEConfigurationSidelinkSCIConfigurationSCITableFormat0, IEvteTixEUTRAULUEConfigurationSidelinkSCIConfigurationSCITableFormat0Configure, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Class Members
 		
@@ -17,7 +17,7 @@
 		public bool FrequencyHoppingFlag
 		{
 			// Per the summary, changing this flag changes which values RBAAndHoppingRA accepts, so
-			// set the flag first.
+			// set the flag first. Configure writes the two in that order.
 			get { return Core.GetAttributeBoolean(this, 4777); }
 			set { Core.SetAttributeBoolean(this, 4777, value); }
 		}
@@ -62,7 +62,7 @@
 		public int GroupDestinationID
 		{
 			// Per the summary, the instrument rejects writes while the parent row uses the legacy
-			// frame format.
+			// frame format. Configure leaves this attribute unwritten when no value is given.
 			get { return Core.GetAttributeInt(this, 4781); }
 			set { Core.SetAttributeInt(this, 4781, value); }
 		}
@@ -87,6 +87,33 @@
 		
 		#endregion
 		
+		#region Class Methods
+		
+		/// <summary>
+		/// Writes the values of one SCI format 0 row in an order that respects the dependencies between them.
+		/// TimingAdvance and GroupDestinationID depend on the frame format of the parent row and are written only if a value is given.
+		/// </summary>
+		public void Configure(bool frequencyHoppingFlag, int rbaAndHoppingRA, int timeResourcePattern, int? timingAdvance = null, int? groupDestinationID = null)
+		{
+			// The flag decides which RBAAndHoppingRA values are accepted, so it has to go first.
+			FrequencyHoppingFlag = frequencyHoppingFlag;
+			RBAAndHoppingRA = rbaAndHoppingRA;
+			TimeResourcePattern = timeResourcePattern;
+			
+			// Null means "do not write": even a zero GroupDestinationID would be rejected while
+			// the parent row uses the legacy frame format.
+			if (timingAdvance.HasValue)
+			{
+				TimingAdvance = timingAdvance.Value;
+			}
+			if (groupDestinationID.HasValue)
+			{
+				GroupDestinationID = groupDestinationID.Value;
+			}
+		}
+		
+		#endregion
+		
 		#region Construction
 		
 		/// <summary>
@@ -106,4 +133,22 @@
 		#endregion
 		
 	}
+	
+	/// <summary>
+	/// Configures one row of the SCI format 0 table with a single call.
+	/// Implemented by the same object as IEvteTixEUTRAULUEConfigurationSidelinkSCIConfigurationSCITableFormat0; cast the row to reach it.
+	/// </summary>
+	public interface IEvteTixEUTRAULUEConfigurationSidelinkSCIConfigurationSCITableFormat0Configure
+	{
+		/// <summary>
+		/// Writes the values of one SCI format 0 row, the frequency hopping flag first.
+		/// If a value is rejected, the values written before it stay in effect.
+		/// </summary>
+		/// <param name="frequencyHoppingFlag">True if frequency hopping is ON.</param>
+		/// <param name="rbaAndHoppingRA">Payload for RBA and HoppingRA, valid for the given flag.</param>
+		/// <param name="timeResourcePattern">Value for TimeResourcePattern.</param>
+		/// <param name="timingAdvance">Value for TimingAdvance, or null to leave the attribute unwritten.</param>
+		/// <param name="groupDestinationID">Value for GroupDestinationID, or null to leave the attribute unwritten, as needed for the legacy frame format.</param>
+		void Configure(bool frequencyHoppingFlag, int rbaAndHoppingRA, int timeResourcePattern, int? timingAdvance = null, int? groupDestinationID = null);
+	}
 }
